On the company client list, nothing beside the grid says which search the rows came from. The search boxes hold whatever is typed at the moment, so after someone edits a box without searching again, the box and the rows disagree. Dropping just one of two terms also means emptying that box by hand and searching again.

Show the client name and email terms used for the latest load above the grid, each with its label. Let the user remove one with a click, which empties its box and searches again. Show nothing when no term applies.

The page keeps no record of what it last searched for. The search fields write straight into ViewModel.GetClientsByCompanyQueryRequest, and the grid asks ReadItems for rows through OnRead. The request object is therefore both the thing being typed into and the thing being queried with, and the two meanings drift apart as soon as the user types again without searching.

Take a user who types Acme as the client name and searches. The rows belong to Acme. The user then changes the box to Bolt and stops to look at the grid. Under the present lines the box says Bolt, the rows are still those for Acme, and nothing between the add-client link and the table says so. With the new lines a tag above the table reads as the ClientName label, a colon and Acme, and it stays that way until the grid reads again.

The simplest idea is to build the tags directly from the request object at render time. That gives the wrong answer in exactly the case that matters: in the example the tag would change to Bolt along with the box while the rows stayed put. The page needs a copy of the terms taken at the moment the rows are requested, so I keep two private fields, appliedCompanyName and appliedCompanyEmail.

The next question is where to take the copy. The search button is the obvious spot, but it is not the only way to load rows. The key handler on the text boxes probably searches too, Clear probably reloads, and a page or sort change reads again with whatever the request holds by then. Copying in OnRead covers every load that passes through the grid, because each of them arrives at the same callback.

So OnRead points at a small method of this page, ReadAndTrackFilters, which copies both terms and then forwards the same GridReadEventArgs to ReadItems. The copy comes first and runs synchronously, so typing while a slow load is in progress does not leak into the tags. They describe the terms as they stood when the request for rows began, which is what the user needs to know.

I forward through EventCallback.Factory.Create with ReadItems, the same construction the grid attribute uses now, instead of calling the method and returning its result. The base class owns ReadItems, and this form accepts the method whether or not it returns a task. The cost is a possible extra render request around each read, which seems acceptable for a page of this kind. The returned task still completes only when the forwarded callback does, so the grid waits for its rows as before.

The removal button follows the same thinking. RemoveFilter runs the action that empties one term on the request and then invokes Search through an event callback, returning its task. Clear is no use here, since it is a single action for the whole search card, while the point is to drop one term and keep the other. Going through Search also means the reload follows the same path as a normal search.

Suppose both Acme and an email term of info are applied. Today, to keep only the email term, the user empties the name box and searches again. With the new lines, clicking the cross on the name tag sets CompanyName to string.Empty, leaves CompanyEmail at info and calls Search. Once the grid reads again, appliedCompanyName is empty, its tag is gone, and the email tag remains.

This relies on Search causing the grid to read again. That is probably the case, given that the grid gets its rows through OnRead, but Search lives in the base class and it is worth checking. If it loaded rows some other way, the tags would lag behind until the next read. I prefer that dependency to having the page force its own rebind, which could load the rows twice.

Removing a tag searches with the request as it then stands. If the user has typed a new email term but not searched for it, removing the name tag applies that email term as well, and the email tag then shows it. The search button would do the same, so I see no reason to treat this click differently. An export that reads all rows probably goes through OnRead too, in which case it refreshes the tags with the terms it used.

For the empty case I test with string.IsNullOrEmpty and not the whitespace variant. A box holding only spaces may still be sent as a term and may well return no rows, and a tag with a blank value at least gives the user something to remove. When both terms are null or empty, the wrapper div is not emitted either, so the card gets no stray margin. That also covers the first render, before any read has happened.

Sequence numbers need some care, because the tags come and go. BuildAppliedFilters always opens its region, even when it has nothing to put inside, so the frames around it in the grid card keep a constant shape and the table is not disturbed. Inside it, each tag gets its own region with a fixed number, 3 for the name and 4 for the email, so removing the first is not mistaken for a change to the second. The user's text goes through AddContent, which encodes it, and the badge is allowed to wrap long values.

The labels reuse localizer["ClientName"] and locCommon["email"], and the button's title is locCommon["clear"], so no new resource texts are needed. Its aria-label adds the field label, since two buttons that both announce only the clear text would be indistinguishable to a screen reader. I leave off the hover-tooltip id used for the shared tooltip: this button disappears as a result of its own click, and the browser's native title avoids leaving a popup tied to an element that is gone.

Tests already render the page with context.Render<CompanyClientList>(), and that has to keep working with no tags on an untouched request. New cases should pin that a read with Acme shows one tag, that changing the request without a read leaves the tag at Acme, and that clicking the cross empties only the matching property and triggers a search. A case with both terms set, removing the name, would guard the region numbering as well. The using for System.Threading.Tasks is there because the two new handlers return Task.

@@ -4,13 +4,15 @@
  * optional loading overlay, then calls the header, search-card and grid helpers in that order. The
  * search fields write what the user types straight into ViewModel.GetClientsByCompanyQueryRequest,
  * and the search and clear buttons call Search and Clear on the base class. The Telerik grid pulls
- * its rows through ReadItems, and each row gets edit and delete buttons that call Navigate and
+ * its rows through ReadItems, the search terms used for the latest read are shown above it as
+ * removable tags, and each row gets edit and delete buttons that call Navigate and
  * Delete. State shared with the base class includes ViewModel, ValueStateManagement and CompanyId.
  */
 namespace Fleet.Pages.Account.CompanyClients
 {
     using System;
     using System.Linq.Expressions;
+    using System.Threading.Tasks;
     using Application.Models;
     using Fleet.Constants.CommonProperty;
     using Fleet.Resources.Account;
@@ -46,6 +48,13 @@
         [Inject] private Environments.IProductEnvironment ProductEnvironment { get; set; }
 
         /// <summary>
+        /// The search terms as they stood when the grid last asked for rows. The query request
+        /// itself changes with every key press, so it cannot tell what the shown rows match.
+        /// </summary>
+        private string appliedCompanyName;
+        private string appliedCompanyEmail;
+
+        /// <summary>
         /// The top-level frames use fixed literal sequence numbers 0 to 10, which Blazor's diff
         /// relies on to match frames between renders, so a new frame needs its own unused literal.
         /// </summary>
@@ -269,7 +278,92 @@
         }
 
         /// <summary>
-        /// Renders the card that holds the add-client link and the Telerik grid. The grid's
+        /// Copies the current search terms for the tags above the grid, then lets ReadItems on the
+        /// base class load the rows.
+        /// </summary>
+        private Task ReadAndTrackFilters(GridReadEventArgs args)
+        {
+            appliedCompanyName = ViewModel.GetClientsByCompanyQueryRequest.CompanyName;
+            appliedCompanyEmail = ViewModel.GetClientsByCompanyQueryRequest.CompanyEmail;
+
+            return EventCallback.Factory.Create<GridReadEventArgs>(this, ReadItems).InvokeAsync(args);
+        }
+
+        /// <summary>
+        /// Empties one search term and searches again with whatever the other field holds.
+        /// </summary>
+        private Task RemoveFilter(Action clearField)
+        {
+            clearField();
+
+            return EventCallback.Factory.Create<MouseEventArgs>(this, () => Search()).InvokeAsync();
+        }
+
+        /// <summary>
+        /// Renders one removable tag per applied search term, or nothing when no term is applied.
+        /// </summary>
+        private void BuildAppliedFilters(RenderTreeBuilder builder)
+        {
+            // The region is opened even when it stays empty, so the frames around it keep the same
+            // shape between renders.
+            builder.OpenRegion(0);
+
+            if (!string.IsNullOrEmpty(appliedCompanyName) || !string.IsNullOrEmpty(appliedCompanyEmail))
+            {
+                builder.OpenElement(1, "div");
+                builder.AddAttribute(2, "class", "d-flex flex-wrap gap-2 mb-3");
+                BuildFilterTag(
+                    builder,
+                    3,
+                    localizer["ClientName"].Value,
+                    appliedCompanyName,
+                    () => ViewModel.GetClientsByCompanyQueryRequest.CompanyName = string.Empty);
+                BuildFilterTag(
+                    builder,
+                    4,
+                    locCommon["email"].Value,
+                    appliedCompanyEmail,
+                    () => ViewModel.GetClientsByCompanyQueryRequest.CompanyEmail = string.Empty);
+                builder.CloseElement();
+            }
+
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Renders a single tag with its remove button. The caller passes a fixed sequence number,
+        /// so the diff can tell the tags apart when one of them goes away.
+        /// </summary>
+        private void BuildFilterTag(RenderTreeBuilder builder, int sequence, string label, string value, Action clearField)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            builder.OpenRegion(sequence);
+
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "class", "badge bg-light text-dark border text-wrap text-break d-inline-flex align-items-center");
+            builder.AddContent(2, $"{label}: {value}");
+            builder.OpenElement(3, "button");
+            builder.AddAttribute(4, "type", "button");
+            builder.AddAttribute(5, "class", "btn p-0 ms-2");
+            // The button vanishes with its own click, so it uses the browser's title instead of
+            // the shared hover-tooltip.
+            builder.AddAttribute(6, "title", locCommon["clear"].Value);
+            builder.AddAttribute(7, "aria-label", $"{locCommon["clear"].Value} {label}");
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveFilter(clearField)));
+            builder.AddMarkupContent(9, "<i class='bx bx-x d-flex'></i>");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Renders the card that holds the add-client link, the applied search terms and the
+        /// Telerik grid. The grid's
         /// toolbar, export settings and columns are built as separate render fragments and passed
         /// in as component parameters.
         /// </summary>
@@ -294,6 +388,8 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(12, "\r\n");
+
+            BuildAppliedFilters(builder);
 
             builder.OpenElement(13, "div");
             builder.AddAttribute(14, "class", "table-responsive tab-btn-inline table-scroll");
@@ -373,9 +469,10 @@
             };
 
             builder.OpenComponent<TelerikGrid<GetAllCompanyClientsResponseModel>>(15);
-            // With OnRead, the grid does not hold a data list. It asks ReadItems for each page,
-            // sort or filter change through GridReadEventArgs.
-            builder.AddAttribute(16, "OnRead", EventCallback.Factory.Create<GridReadEventArgs>(this, ReadItems));
+            // With OnRead, the grid does not hold a data list. It asks for each page, sort or
+            // filter change through GridReadEventArgs. ReadAndTrackFilters notes the search terms
+            // and passes the request on to ReadItems.
+            builder.AddAttribute(16, "OnRead", EventCallback.Factory.Create<GridReadEventArgs>(this, ReadAndTrackFilters));
             builder.AddAttribute(17, "PageSize", ConstantVariables.PageSize);
             builder.AddAttribute(18, "Resizable", true);
             builder.AddAttribute(19, "Sortable", true);
